When an approver opens a request that changes an existing workday, the start and end labels on the modified side show only the requested times. Nothing says whether either time differs from the stored workday, or by how much, so the approver has to switch to the other side, remember both values and subtract. On the modified side, show next to each of those two times how far it has moved, and in which direction. Leave the text as it is when the displayed minute has not moved or when there is no stored time to compare with.

For anything other than a delete, ShowModifiedRecord writes workdayitemModified.startWorkday and workdayitemModified.endWorkday into StartDate and EndDate with the "g" format and stops there. The same two labels probably carry the stored times once the approver flips the switch, so the two values are never on screen together. A request exists to change something, yet the view that opens it gives no hint of what changed. The information is already held by the page in workdayitemOriginal, so this is purely a matter of presentation and needs no further server call.

I put the difference in the label text itself. The obvious alternative is to colour a changed time, perhaps in red. A colour says that something moved but not how far, so the approver still has to switch sides, and I would also have to remember the normal colour in order to restore it. A separate label would need a markup change for two short strings. A signed duration in parentheses answers the question where it arises, and it needs no new translated wording because the sign carries the direction. DateUtils.ToReadableString turns a number of seconds into text, so I let it word the amount.

The precision has to match what the approver reads. The "g" format shows hours and minutes but no seconds, so comparing raw values could report a shift between two times that look identical. I cut both values down to the whole minute before subtracting. Subtracting only the Second component is not enough, because a stored time may carry fractions of a second that would survive and make the difference nonzero. Taking the remainder of Ticks by TimeSpan.TicksPerMinute removes everything below the minute at once.

Take a stored start of 5 March 2024 08:00:00 and a requested start of 08:15:00, under US English formatting. Today StartDate shows "3/5/2024 8:15 AM". With the new helper the label begins with that same text, followed by a space and a parenthesis holding "+" and whatever ToReadableString gives for 900 seconds. If the stored end is 17:30:00 and the requested end is 17:00:00, the sign is "-" and the formatter receives 1800. I pass it the absolute duration, because I do not want to depend on how it treats negative input.

Now take a stored end of 17:00:40 and a requested end of 17:00:00. Both are cut to 17:00:00, the shift is zero, and EndDate keeps exactly the "5:00 PM" text it has now. In the other direction, 08:00:50 against 08:01:10 is only twenty seconds apart but counts as 60, which agrees with the one-minute step the approver sees when comparing the two sides.

Two situations have no stored time. For an add-new request workdayitemOriginal is never created, so the call sites read it with the null-conditional operator and the helper receives a null DateTime?. The other is a stored workday without usable records, where the item probably exists but its dates are still DateTime.MinValue. Subtracting from that would print a shift of some two thousand years, so the helper treats the minimum value as absent too. The same two checks cover a switch toggled while the original side is still being filled.

The field comment on workdayitemOriginal says it is read by ShowOriginalRecord, which is no longer the whole truth, so it has to mention the second reader and the null it must tolerate. The summary of ShowModifiedRecord needs the same care. I leave the pause and project lists alone: matching rows between two lists is a different problem from comparing two single values. The list page that opens this one only passes an id and an operation type and subscribes to OnModifiedEvent, and none of that changes.

A test should pin down a later time, an earlier time, two times differing only in seconds or fractions of a second, a null original and a DateTime.MinValue original; the last three must give the bare "g" text. It still has to be checked on a narrow phone that the labels have room for the longer text.

@@ -54,8 +54,10 @@
         /// </summary>
         private WorkdayItem workdayitemModified;
         /// <summary>
-        /// The stored workday as it is now, read by ShowOriginalRecord. It is never created for
-        /// add-new requests, and that view shows the added label instead of reading it.
+        /// The stored workday as it is now, read by ShowOriginalRecord and, to work out how far the
+        /// start and end have moved, by ShowModifiedRecord. It is never created for add-new
+        /// requests: the original view shows the added label instead of reading it, and the
+        /// modified view has to accept null.
         /// </summary>
         private WorkdayItem workdayitemOriginal;
 
@@ -659,7 +661,8 @@
 
         /// <summary>
         /// Fills the shared labels and lists from workdayitemModified, or for a delete shows only
-        /// the deleted label and the note.
+        /// the deleted label and the note. The start and end also show their shift from the stored
+        /// workday when there is one.
         /// </summary>
         private void ShowModifiedRecord()
         {
@@ -692,10 +695,10 @@
                 NoteToApprovers.Text = workdayitemModified.noteToApprover;
 
                 //Start workday
-                StartDate.Text = workdayitemModified.startWorkday.ToString("g");
+                StartDate.Text = GetModifiedDateText(workdayitemModified.startWorkday, workdayitemOriginal?.startWorkday);
 
                 //End workday
-                EndDate.Text = workdayitemModified.endWorkday.ToString("g");
+                EndDate.Text = GetModifiedDateText(workdayitemModified.endWorkday, workdayitemOriginal?.endWorkday);
 
                 //Pause workday
                 PauseList.ItemsSource = workdayitemModified.pauses;
@@ -707,6 +710,40 @@
                 ProjectList.ItemsSource = workdayitemModified.projects;
                 ProjectList.HeightRequest = workdayitemModified.projects.Count > 0 ? workdayitemModified.projects.Count * ProjectList.RowHeight : 0;
             }
+        }
+
+        /// <summary>
+        /// Formats a requested time and, when it differs from the stored one, adds the signed
+        /// shift in parentheses: plus for a later time, minus for an earlier one.
+        /// </summary>
+        private string GetModifiedDateText(DateTime modifiedDate, DateTime? originalDate)
+        {
+            string text = modifiedDate.ToString("g");
+
+            // An add-new request has no original item, and a stored workday without records leaves
+            // its dates at the default value. Neither gives a time to compare with.
+            if (!originalDate.HasValue || originalDate.Value == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            // "g" does not show seconds, so only a change of the displayed minute counts.
+            TimeSpan shift = TruncateToMinute(modifiedDate).Subtract(TruncateToMinute(originalDate.Value));
+            if (shift == TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            string sign = shift > TimeSpan.Zero ? "+" : "-";
+            return text + " (" + sign + DateUtils.ToReadableString(System.Convert.ToInt64(shift.Duration().TotalSeconds)) + ")";
+        }
+
+        /// <summary>
+        /// Drops the seconds and any fraction of a second.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
